The result screen can't be hurried. Every match ends with the same sequence: the verdict drops in, the camera shakes, the rewards panel fades in, and then the stars play out. In career mode the stars come from a chain of tick and cross coroutines that can run several more seconds. Players who replay often have to sit through all of it before the screen settles. We want one tap to jump straight to the finished screen, at any moment. It must show the same stars the animation would have ended on, and it must not grant rewards again or leave marks or the camera half-moved.

Today OnEnable builds a paused DOTween sequence and then unpauses it. The gameOverImage drops from 341 units up at scale 3, a camera rotation shake is inserted at camDelay, and rewardsScreen.DOFade runs at 1.5 seconds for 0.5 seconds. So the panel only becomes fully visible two seconds in. The fade's OnComplete hides the notification and starts the star work: startStarTickAnimation in career mode, playStarAnimationCT in champions trophy mode. Nothing can shorten this. The screen has no entry point that moves the timeline forward.

The career part takes the longest. actualStarTickAnimation reveals the three marks 0.2 seconds apart, then starts moveTicksToStars, deactivateTicksAndShowStars, moveCrossesToStars and deactivateCrossesAndShowStars at fixed 0.4 second offsets. When objective 0 failed but another passed, moveCrossesToStars also gathers the crosses, shakes one for duration_test, splits them and drops them in. Those steps add several more waits of 0.9 and 0.2 seconds, and they set the last stars from DOAnchorPos completion callbacks. The champions trophy coroutine shows one star every 0.3 seconds.

What I want is a public method a full-screen button can call. Rewards are already granted in OnEnable through calculateRewards, before updateUIElements fills the texts. So a skip must only change what is drawn and must never call calculateRewards or updateRewards again. The coin and energy values the screen exposes stay exactly as they are.

The first half of a skip deals with the sequence. I could Kill it, but that would leave the image mid-bounce and the camera rotated partway through DOShakeRotation, and I would have to restore both by hand. Completing the sequence with callbacks is better. The image, its scale, the camera and the panel alpha jump to their end values, and the shake ends where it started. The nested fade's OnComplete also runs, which already hides the notification. I only complete when the sequence is still active and not complete, since after autoKill it is no longer a live tween.

Completing the sequence also runs the star-starting part of that callback, which a skip must prevent. A flag set by the skip solves this. The callback still hides the notification, then returns early when the flag is set, before it starts any coroutine. OnEnable clears the flag right before building the new sequence, so every showing starts fresh. The skip method returns at once when the flag is already set, so a second tap does nothing.

The second half settles the screen. One helper stops all coroutines on the component, hides the notification, forces rewardsScreen.alpha to 1, and then settles the stars for the current mode. The skip calls it in every case, whether the tap comes during the drop-in or while the career coroutines are halfway through. It is written so calling it again changes nothing.

Stopping coroutines is not enough for career mode, because the marks' tweens and their OnComplete delegates keep running on their own. A pending DOAnchorPos from moveCrossesToStars could set starHolders[2] to noStar after I have settled it. It would set the right value, but it would also be fighting the settled state. A DOShakeScale killed without completing would leave a mark at a shaken scale. So I kill each dummyCrossTick rectTransform's tweens with completion first. That runs any pending landing callback and lets the shake end at its own scale. Only then do I write the final sprites, so nothing can overwrite them afterwards.

The final career layout is the same in every branch of the current code: golden stars from the left, one per passed objective, then empty stars. With tickStatus {false, true, true}, moveTicksToStars sends tick 1 to slot 0 and tick 2 to slot 1. The gather and split then ends with the slot 2 callback setting noStar, so the result is golden, golden, empty. With {true, false, true}, cross 1 goes to slot objectivesCompletedCount, which is 2, and is emptied there, giving the same picture. With all three failed, each cross empties its own slot. So the settled state is simply slot i golden when i is below the number of passed objectives and noStar otherwise. All marks are hidden, and the gutter backgrounds are off, as the reveal loop leaves them.

I recount the passed objectives from tickStatus rather than reading objectivesCompletedCount. A tap can land while moveTicksToStars is mid-loop, and the count is then only partly built. tickStatus itself is final, because prepareForStarTickAnimation fills it in OnEnable before the sequence starts. I also write the recount back into objectivesCompletedCount so the field agrees with what the screen shows.

For champions trophy I reuse getStarsAchievedCT, the same ratio the coroutine and the coin calculation use. The "golden when starsAchieved is at least i+1" expression now lives in one small helper. Both the coroutine and the instant settle call it, so the two cannot drift apart. For 84 runs against a target of 120 the ratio is 0.7, which gives 2 stars. Today those show as golden, golden, empty at 0.3, 0.6 and 0.9 seconds after the fade, that is about 2.9 seconds into the screen. After a tap at, say, half a second, the panel is at full alpha and all three stars show golden, golden, empty in the same frame. The coins stay at the value already granted, for example a 700 base rounded from 490 for two stars.

Rewards mode has no stars, so a skip there only completes the sequence and shows the panel. The leaderboard loading, the spinner in Update and the daily event handling are left alone. They don't depend on the animation timeline. A tap after everything has finished naturally finds the sequence already killed, stops no running coroutine, and rewrites the same sprites. The player sees no difference.

I also update the header comment so it describes the skip. The fade callback's comment now explains why it can run early. The existing comment about the CT star rule stays true.

A test should cover each mode. In career mode with {false, true, true}, calling the skip right after enabling should leave rewardsScreen.alpha at 1, the notification inactive, starHolders as golden, golden, noStar, and every dummyCrossTick inactive. In champions trophy mode with 84 of 120, starHolders_CT should read golden, golden, noStar right away. In both, cointCountWon and energyCountWon must be unchanged, and the store balance must rise only once. A second call must change nothing.

@@ -5,6 +5,8 @@
  * completes, career mode runs a chain of coroutines that turns each objective's tick or cross into
  * a golden or empty star, and champions trophy mode fills stars from the runs-to-target ratio.
  * Rewards mode loads leaderboards instead and shows a spinner until the daily load event arrives.
+ * A tap can skip all of this at any point and jump straight to the settled screen, with the
+ * same stars the animations would have ended on and without granting anything twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,12 @@
 	/// </summary>
 	public Sequence gameOverSequence;
 
+	/// <summary>
+	/// Set when the player asks to skip the result animation and cleared on every OnEnable. The
+	/// rewards fade callback reads it so that a skip never starts the star coroutines.
+	/// </summary>
+	private bool resultAnimationSkipped;
+
 	public Text leaderboardWaitingText;
 
 	/// <summary>
@@ -153,6 +161,7 @@
 		}
 		screenTransitionPanel.gameObject.SetActive (false);
 		screenTransitionPanel.alpha = 0f;
+		resultAnimationSkipped = false;
 		gameOverSequence = DOTween.Sequence ().Pause();
 		rewardsScreen.alpha = 0f;
 		rewardsScreen.gameObject.SetActive (true);
@@ -169,8 +178,12 @@
 				.OnComplete(
 					delegate{ 
 						// Runs only after the rewards panel is fully visible, so the star
-						// animations start on a visible panel.
+						// animations start on a visible panel. A skip completes the sequence
+						// early, which also runs this, and then the stars are settled directly.
 						gameOverNotification.SetActive(false);
+						if (resultAnimationSkipped){
+							return;
+						}
 						if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE){
 							startStarTickAnimation ();
 							}
@@ -308,6 +321,41 @@
 	public void showFetchingAnimation(){
 	}
 
+	/// <summary>
+	/// Hooked to a full-screen tap on the result screen. Rewards are already granted in OnEnable,
+	/// so skipping only changes what is shown: the drop-in, shake and fade jump to their end values
+	/// and the stars show their final state at once. A second tap does nothing.
+	/// </summary>
+	public void skipResultAnimation(){
+		if (resultAnimationSkipped) {
+			return;
+		}
+		resultAnimationSkipped = true;
+		if (gameOverSequence != null && gameOverSequence.IsActive () && !gameOverSequence.IsComplete ()) {
+			// Completing with callbacks puts the image, its scale and the camera at their end
+			// values and runs the fade's callback, which hides the notification and, seeing the
+			// flag, starts no star coroutine.
+			gameOverSequence.Complete (true);
+		}
+		showFinalResultState ();
+	}
+
+	/// <summary>
+	/// Stops every running star coroutine and shows the screen as it looks once all animations
+	/// have ended. Calling it again changes nothing.
+	/// </summary>
+	private void showFinalResultState(){
+		StopAllCoroutines ();
+		gameOverNotification.SetActive (false);
+		rewardsScreen.alpha = 1f;
+		if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE){
+			settleStarTickAnimation ();
+		}
+		if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CHAMPIONS_TROPHY){
+			settleStarAnimationCT ();
+		}
+	}
+
 	// updates the state and run count based on the scene type
 	private void updateStats(){
 		// Team totals are shown in these two modes; otherwise the first team player's figures are
@@ -530,8 +578,22 @@
 		// i+1. Example: 2 stars gives golden, golden, empty.
 		for (int i = 0; i < 3; i++) {
 			yield return new WaitForSeconds (0.3f);
-			starHolders_CT [i].sprite = (starsAchieved < (i+1)) ? noStar : goldenStar;
-		}
+			starHolders_CT [i].sprite = starSpriteForSlotCT (starsAchieved, i);
+		}
+	}
+
+	/// <summary>
+	/// Shows all three champions trophy stars at once, exactly as actualStarAnimationCT ends.
+	/// </summary>
+	private void settleStarAnimationCT(){
+		int starsAchieved = getStarsAchievedCT ();
+		for (int i = 0; i < 3; i++) {
+			starHolders_CT [i].sprite = starSpriteForSlotCT (starsAchieved, i);
+		}
+	}
+
+	private Sprite starSpriteForSlotCT(int starsAchieved, int slot){
+		return (starsAchieved < (slot + 1)) ? noStar : goldenStar;
 	}
 
 
@@ -767,6 +829,32 @@
 	}
 		
 
+	/// <summary>
+	/// Shows the career stars as the tick and cross animation leaves them: golden stars from the
+	/// left, one per passed objective, and empty stars after them, with every mark hidden.
+	/// Example: results {false, true, true} give golden, golden, empty.
+	/// </summary>
+	private void settleStarTickAnimation(){
+		// Completing the marks' tweens runs any pending landing callback and lets a shaking cross
+		// finish at its own scale, so nothing changes a star after this method sets it.
+		for (int i = 0; i < 3; i++) {
+			dummyCrossTick [i].rectTransform.DOKill (true);
+		}
+		// Counted from tickStatus, since a skip can stop moveTicksToStars before its count is final.
+		int passedCount = 0;
+		for (int i = 0; i < 3; i++) {
+			if (tickStatus [i]) {
+				passedCount++;
+			}
+		}
+		objectivesCompletedCount = passedCount;
+		for (int i = 0; i < 3; i++) {
+			dummyCrossTick [i].gameObject.SetActive (false);
+			gutterHolderBG [i].SetActive (false);
+			starHolders [i].sprite = (i < passedCount) ? goldenStar : noStar;
+		}
+	}
+
 	public void event_GameOver(string action){
 		// Each key is added once, since Dictionary.Add throws on a duplicate key; champions trophy
 		// mode adds four extra fields before the shared tail.
